When setting a profile picture goes wrong, the log rarely says what happened. Picker, file-reading and upload exceptions all read "Profile picture error", and trying without a login or main window gives nothing. An empty file is sent as if it were a picture. Worse, if something breaks after the server has accepted the picture, the user is either told nothing or told that the upload failed.

Each failure should say which step went wrong, and an empty file should be refused with its own message. Once the server accepts a picture, the result must stay successful, with later problems still reported.

Three methods form a chain here: PickAndUploadAsync, UploadFromFileAsync and UploadBytesAsync. Each has its own catch, and all three log the same prefix, "Profile picture error: ", followed by the exception message. Because every method handles its own exceptions, the catch that runs already knows roughly which stage failed, yet the text throws that knowledge away. If opening the file throws with the message "Access denied", the log says "Profile picture error: Access denied", which could just as well be the picker or the server.

The first gap is the guard before the picker. It folds two conditions, a missing storage provider and a missing login, into one silent return of false. Someone who is logged out sees nothing happen at all. I split the condition and give each half a sentence, keeping the same order and the same false result. A cancelled picker is a different matter: that is a choice and not an error, so I leave it quiet.

The second gap is in reading the file. Today the call to UploadBytesAsync sits inside the same try as the stream, and the stream is declared with await using, so it is disposed only after the upload has finished. If disposal throws at that point, the catch returns false even though the picture may already be on the server. Simply rewording that catch to talk about reading would then make the message wrong in that case. So I limit the try to opening, copying and taking the bytes, and call UploadBytesAsync after it. The file is also closed before the network call starts, which is a small gain.

An empty file needs its own answer. With a zero-byte array, Convert.ToBase64String returns an empty string, and that string goes to UploadProfilePictureAsync as though it were a picture. If the server took it, ProfilePic would become empty too. I refuse it in UploadFromFileAsync with "The chosen picture file is empty." I keep the check there and not in UploadBytesAsync, because the fault belongs to a chosen file, and I would rather not change what the byte-level method accepts from code that calls it directly.

The most misleading case comes after the server has said yes. Raising the local cosmetics change is the last step of the success branch and has no protection of its own. If it throws, "Profile picture updated." is already in the log, the outer catch then adds "Profile picture error: " with the message, and the method returns false. The crop editor awaits UploadBytesAsync and keeps the result in ok, so it gets false for a picture that is stored. The user would probably try again for no reason.

To fix that, the outcome has to be known in the catch. I declare ok as false before the try and assign it from the upload call. The catch then returns ok and picks its wording from it: "Profile picture upload failed: " when the server never confirmed, and "Profile picture uploaded, but the app could not be fully updated: " when it did. I considered wrapping only the last call in its own try, as the Changed event already is, but cache invalidation and the selection lookup run after acceptance as well, and they would still turn success into false.

Two follow-up steps swallow their exceptions entirely. Pushing the cleared animated picture can fail after the local AnimatedPfpUrl has been set to null, which leaves this client and the server probably disagreeing about which picture applies. That deserves a line in the log. A throwing Changed subscriber is also ignored; the settings view subscribes to that event, so a fault there would currently vanish. Both keep their local catch so the remaining steps still run, and both now log what failed. I do not restore the animated URL on a failed push, since the user has just chosen a still picture.

Two examples show the difference. If the upload call throws "Connection lost", today's log reads "Profile picture error: Connection lost" and the result is false; afterwards it reads "Profile picture upload failed: Connection lost", still with false. If the upload succeeds and raising the cosmetics change throws "Bad state", today gives "Profile picture error: Bad state" and false; afterwards it gives "Profile picture uploaded, but the app could not be fully updated: Bad state" and true.

Some comments stop being true along the way. The header says that each method logs the message and returns false, the guard comment mentions no log entry, and two comments in the success branch describe failures as swallowed or ignored. I bring all of them into line. Method signatures and the Changed event stay as they are.

Tests should pin down the results more than the wording: an empty file returns false without reaching the upload call, an exception from the upload call returns false, and an exception from a failing push, a failing subscriber or the final notification returns true with one extra log entry. A failing push should also still let Changed fire.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in desktop user pick an image file and upload it, base64-encoded, as their profile
  * picture. Control runs from PickAndUploadAsync to UploadFromFileAsync to UploadBytesAsync, and
- * each can also be called on its own. Each method catches its own exceptions, logs the message and
- * returns false. After a successful upload, cached profiles are invalidated, the current user's
- * picture is replaced, any animated picture selection is cleared, and listeners are notified.
+ * each can also be called on its own. Each method catches its own exceptions and logs which step
+ * failed and why; the result is false unless the server has already accepted the picture. After a
+ * successful upload, cached profiles are invalidated, the current user's picture is replaced, any
+ * animated picture selection is cleared, and listeners are notified. A failure in that follow-up
+ * work is logged, but the result stays true.
  */
 using System.Threading.Tasks;
 
@@ -34,9 +36,16 @@
                 var top = (Avalonia.Application.Current?.ApplicationLifetime
                              as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
                 var sp = top?.StorageProvider;
-                // Without a desktop main window or a login, no picker is shown and the result is
-                // false.
-                if (sp == null || !CoreBootstrap.IsLoggedIn) return false;
+                // Without a desktop main window or a login, no picker is shown; the reason is
+                // logged and the result is false.
+                if (sp == null) {
+                    UiLog.Add("Cannot choose a profile picture: no main window is available.");
+                    return false;
+                }
+                if (!CoreBootstrap.IsLoggedIn) {
+                    UiLog.Add("Log in before choosing a profile picture.");
+                    return false;
+                }
 
                 var res = await sp.OpenFilePickerAsync(new FilePickerOpenOptions {
                     Title         = "Choose a profile picture",
@@ -53,24 +62,34 @@
                 if (f == null) return false;
                 return await UploadFromFileAsync(f);
             } catch (Exception e) {
-                UiLog.Add("Profile picture error: " + e.Message);
+                UiLog.Add("Could not choose a profile picture: " + e.Message);
                 return false;
             }
         }
 
         public static async Task<bool> UploadFromFileAsync(IStorageFile file) {
+            byte[] bytes;
+            // Only the reading is inside the try, so its message always means the file itself
+            // failed. UploadBytesAsync reports its own errors.
             try {
                 await using var s = await file.OpenReadAsync();
                 using var ms = new MemoryStream();
                 await s.CopyToAsync(ms);
-                return await UploadBytesAsync(ms.ToArray());
+                bytes = ms.ToArray();
             } catch (Exception e) {
-                UiLog.Add("Profile picture error: " + e.Message);
+                UiLog.Add("Could not read the chosen picture: " + e.Message);
                 return false;
             }
+            if (bytes.Length == 0) {
+                UiLog.Add("The chosen picture file is empty.");
+                return false;
+            }
+            return await UploadBytesAsync(bytes);
         }
 
         public static async Task<bool> UploadBytesAsync(byte[] bytes) {
+            // Declared outside the try so the catch can tell whether the server took the picture.
+            var ok = false;
             try {
                 // The limit checks the raw bytes, not the base64 text: 10,485,760 bytes become 4 ×
                 // ceil(10,485,760 / 3) = 13,981,016 characters.
@@ -81,7 +100,7 @@
                 }
 
                 var b64 = Convert.ToBase64String(bytes);
-                var ok  = await SignalRService.Instance.UploadProfilePictureAsync(b64);
+                ok = await SignalRService.Instance.UploadProfilePictureAsync(b64);
                 if (ok) {
                     // Both the id and the username are invalidated, so cached entries under either
                     // key are dropped.
@@ -92,18 +111,26 @@
 
                     var mine = CosmeticsManager.MySelection;
                     // The selection is changed and pushed only when an animated URL is set, and
-                    // push failures are swallowed, so the upload still returns true.
+                    // push failures are only logged, so the upload still returns true.
                     if (!string.IsNullOrEmpty(mine.AnimatedPfpUrl)) {
                         mine.AnimatedPfpUrl = null;
                         try {
                             await CosmeticsManager.PushMyToServerAsync(
                                 json => SignalRService.Instance.SetCosmeticsAsync(json));
-                        } catch { }
+                        } catch (Exception e) {
+                            UiLog.Add("Could not clear the animated picture on the server: "
+                                      + e.Message);
+                        }
                     }
                     UiLog.Add("Profile picture updated.");
-                    // A throwing subscriber is ignored, so the avatar event below still fires and
-                    // the result stays true.
-                    try { Changed?.Invoke(); } catch { }
+                    // A throwing subscriber is only logged, so the avatar event below still fires
+                    // and the result stays true.
+                    try {
+                        Changed?.Invoke();
+                    } catch (Exception e) {
+                        UiLog.Add("Could not refresh the view after the picture change: "
+                                  + e.Message);
+                    }
                     Controls.Avatars.RaiseLocalCosmeticsChanged();
                 } else {
                     // When the server reports failure, the service's last recorded error is
@@ -114,8 +141,11 @@
                 }
                 return ok;
             } catch (Exception e) {
-                UiLog.Add("Profile picture error: " + e.Message);
-                return false;
+                // ok is already true when the server took the picture and a later step threw.
+                UiLog.Add((ok
+                    ? "Profile picture uploaded, but the app could not be fully updated: "
+                    : "Profile picture upload failed: ") + e.Message);
+                return ok;
             }
         }
     }
